The low-time warning in the match bar does not follow the time actually left. The red marker only comes on when a tick lands exactly on five seconds, so a turn that starts at five or fewer runs out without it. Starting a new turn while the previous countdown is still live also keeps the old marker lit, lets the clock run during the one-second pause, and can leave a pulse playing on the fresh number. Every turn should start clean, with the marker lit whenever five seconds or less are displayed. Stopping the timer should end the pulse too. Longer turns must otherwise count and sound as today.

The red marker is a state, but the countdown treats it as an event. After each whole second is taken off `timeRemain`, the marker is switched on in a branch that asks whether `timeRemain == 5`, and the stomp and pulse sit in the other branch, for values under 5. That gives the right picture only if the count passes through exactly 5 on a tick. Nothing ever asks whether the number being displayed is already in the warning range.

The clearest failure is a short turn. Say the time per turn is 5. `Reset` puts 5 into `timeRemain` and writes "5", but does not touch the marker. The first tick brings the value to 4, which fails the equality test and goes to the stomp branch, and so do 3, 2, 1 and 0. The player hears five stomps and never sees the marker. With a turn of 3 it is the same, with stomps at 2, 1 and 0. I don't know which turn lengths the game manager hands out, but the bar takes whatever it is given, so it should not quietly depend on the number being above five.

The second weakness is in how a turn is armed. `Reset` assigns `timeRemain` and `timeCounter`, writes the texts and schedules `StartTick` for one second later. It does not clear `tick`, does not cancel a start that is already pending, and does not put the marker out. Only `StopTick` does those things. `Reset` is therefore correct only when a `StopTick` has come before it since the last countdown began.

Take a turn of 10 where a new one is armed while the old count stands at 3. The marker has been on since 5. Under the present code the text becomes "10" with the marker still lit next to it. Because `tick` is still true, and the check that lets `Update` count presumably reads that flag, the count carries on at once: "9" appears about one second after `Reset`, when the scheduled pause means it should take about two. The delayed `StartTick` then arrives and has nothing left to start. The marker stays wrongly lit until the next stop.

The game manager does call both `StopTick` and `Reset` on the bar, and it may well always pair them in the right order. That still has to be checked on its side, but I don't want the bar to rest on it. `Reset` is the call that begins a turn, so it is the natural place to guarantee a clean start, whatever state the last turn was left in.

For the marker I want one place that displays the time. `ShowTimeRemain` writes the text and sets the marker to `timeRemain <= WARNING_TIME`, and both the tick and `Reset` go through it. Because it sets the marker in both directions, a fresh turn of 10 puts out a leftover marker, and a fresh turn of 5 lights it straight away. The simpler repair would be to change the equality to `<= 5` inside the tick, but a turn of 5 would then show its marker only from 4, and the stale marker on a new long turn would remain.

Lighting the marker before the clock starts is deliberate. In a longer turn the marker appears together with the number 5, so a turn that opens on 5 should look the same. I don't play a stomp at that moment, because the stomp belongs to a second passing. The test for it stays strictly below the limit, so the tick that lands on 5 is still silent and the ones from 4 to 0 still sound.

For the leftover countdown I considered having `Reset` call `StopTick`. It would work, but it would blank the text and hide the marker only for both to be set again a few statements later, and it would mix the meaning of ending a turn's display with that of starting one. I prefer to move the common part into `HaltTimer`: cancel the pending start, clear `tick`, and send the pulse back to its beginning. `StopTick` then adds the blank text and the hidden marker, and `Reset` adds the new values.

The pulse needs its own attention. It is restarted on every late tick and nothing in `StopTick` touches it, so one in progress keeps scaling the text after the timer is halted. If a turn is armed right then, the new number appears enlarged and shrinks back. DOTween's `Rewind` returns the sequence to its start and pauses it, which should put the text back at its normal size, and a later `Restart` still works on it. I don't want `Kill` here, since the same sequence is reused for every late tick.

One order of events needs care. The sequence is probably built in the component's `Start`, and a scene can arm the first turn on a newly added bar before Unity has run that. `HaltTimer` therefore checks that the sequence exists before rewinding it. In that situation no pulse can have played, so there is nothing to undo.

The `all` parameter keeps its meaning. With `false`, `Reset` only refreshes the panels, and all the timer work stays inside the `if (all)` block, so a running countdown is not disturbed. The public methods keep their signatures. Cancelling the pending start also means that two full resets within a second leave only the later start, and the pause is counted from the second call. The number written at the start of a turn now comes from `timeRemain`, which has just been assigned from the same getter, so a turn of 10 still reads "10".

A test should pin down the marker and the pause separately. With a turn of 10, the marker is off through 6, on at 5 without a stomp, and stomps come from 4 to 0. With a turn of 5, it is on as soon as `Reset` returns. With a reset at 3 in a turn of 10, the marker goes out, "10" holds through the one-second pause, and "9" follows about two seconds after the call. Stopping in the middle of a pulse should leave the text empty and at normal scale.

@@ -1,9 +1,10 @@
 /*
  * Top bar for a match: a per-turn countdown, the round number, and the offense and defense skill
  * panels for both players. Init binds the two players to the panels. Reset begins each turn by
- * refreshing the panels, re-arming the timer and starting it one second later. Update then counts
- * whole seconds down, with a red marker and a pulsing stomp in the last five, and StopTick halts
- * and clears the timer.
+ * refreshing the panels, halting any countdown still running, re-arming the timer and starting it
+ * one second later. Update then counts whole seconds down, with a pulsing stomp on every tick below
+ * five. The red marker is lit whenever the time displayed is five or less, even at the start of a
+ * turn. StopTick halts and clears the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
     private static readonly float TIME_PER_TICK = 1f;
     private static readonly float ANIMATION_TIME_TURN_IMAGE = 1.5f;
+
+    // At this many seconds or fewer the red marker is lit. Ticks strictly below it also stomp.
+    private static readonly float WARNING_TIME = 5f;
 
     public Text textTimer;
     public Text textRound;
@@ -79,16 +83,12 @@
                 timeCounter -= TIME_PER_TICK;
                 timeRemain -= TIME_PER_TICK;
 
-                textTimer.text = timeRemain.ToString();
+                ShowTimeRemain();
 
                 // With whole-second values starting at 10, the text reads 9, 8 and so on. The
-                // marker appears at 5, stomps play from 4 down to 0, and then Update stops
-                // ticking.
-                if(timeRemain == 5)
-                {
-                    imageTimerRed.gameObject.SetActive(true);
-                }
-                else if(timeRemain < 5)
+                // tick that lands on 5 only lights the marker, stomps play from 4 down to 0, and
+                // then Update stops ticking.
+                if (timeRemain < WARNING_TIME)
                 {
                     SoundManager.getInstance().PlayStomp();
                     sequenceTextTimer.Restart();
@@ -106,6 +106,11 @@
         defensePanelRight.ShowActiveSkills(skill2);
     }
 
+    /// <summary>
+    /// Refreshes the panels and, when all is true, begins a new turn on the timer. The new turn
+    /// does not depend on StopTick having been called: whatever is left of the previous countdown
+    /// is halted first. When all is false, a running countdown is left alone.
+    /// </summary>
     public void Reset(bool all = true)
     {
         offensePanelLeft.Refresh();
@@ -119,14 +124,17 @@
 
         if (all)
         {
+            // A tick flag left on from the last turn would let Update count during the delay below.
+            HaltTimer();
+
             timeRemain = GameManager.getInstance().GetTimePerTurn();
             timeCounter = 0;
-            textTimer.text = GameManager.getInstance().GetTimePerTurn().ToString();
+            ShowTimeRemain();
 
             textRound.text = Util.GetGreenText("#" + GameManager.getInstance().GetTurn());
 
             // StopTick cancels this delayed start, so stopping within that second keeps the timer
-            // from restarting.
+            // from restarting. Another full Reset cancels it too, and the delay begins again.
             Invoke("StartTick", 1);
         }
     }
@@ -138,10 +146,37 @@
 
     public void StopTick()
     {
+        HaltTimer();
+        textTimer.text = string.Empty;
+        imageTimerRed.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the countdown, drops a start that is still pending and ends a pulse in progress, so
+    /// that the text is back at its normal size. What the text and the marker show is left to the
+    /// caller.
+    /// </summary>
+    private void HaltTimer()
+    {
         CancelInvoke("StartTick");
         tick = false;
-        textTimer.text = string.Empty;
-        imageTimerRed.gameObject.SetActive(false);
+
+        // The first turn can be armed before Start has built the pulse.
+        if (sequenceTextTimer != null)
+        {
+            sequenceTextTimer.Rewind();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds and sets the red marker to match them. The marker is switched
+    /// both ways, so a long turn puts out a marker left over from the turn before, and a turn that
+    /// starts within WARNING_TIME has it lit from the beginning.
+    /// </summary>
+    private void ShowTimeRemain()
+    {
+        textTimer.text = timeRemain.ToString();
+        imageTimerRed.gameObject.SetActive(timeRemain <= WARNING_TIME);
     }
 
     public void Hide()
